Several mechanic tests check only one side of what their names promise. The running test only ever runs right. The jump test says releasing Z shortens the rise, but never compares it with a jump where Z stays held. The shooting test fires in one direction only. The ripple test never checks that LittleRipple moves the centre. The blood-mark test never shows that no mark exists before the death. A regression in any of these unchecked halves would go unnoticed. Extend the tests so each one pins down the contrast or symmetry its name claims, and loosen no existing check.

Each test here drives the scene through Correr scripts and then asserts on bodies, transforms and materials. Several of them assert only one half of what they are named for. The gap is in coverage, not in any one assertion, so the work is to add cases and comparisons beside the existing ones. None of the current values may be loosened.

The running test holds RightArrow for 20 frames after Aterrizar and checks a horizontal speed of 7 to three decimals, then 0 twenty frames after release. Nothing ever runs left. If the leftward branch of the movement code lost its sign, or braked from the left to a small leftover, every test would still pass. I want a separate Fact that mirrors it exactly: the same landing, LeftArrow held for 20 frames, a speed of -7 to three decimals, then release and exactly 0 twenty frames later. I keep it as its own test rather than turning the right-run test into a Theory. The right-run test also checks the sprite's Z rotation against 180..359, and I have no grounded expectation for the rotation when facing left. I do not want to guess one. The mirrored test therefore checks speed only.

The jump test is called SaltaDesdeElSueloYSoltarZAcortaLaSubida. Today it checks the take-off speed of 12 and then, after release Z and five frames, 12 minus five steps of 9.81 * 4 / 60, which is 8.73. Nothing shows that releasing actually shortens anything. If the game applied the steeper step whether or not Z was held, the assertion would still be satisfied. The name's claim only holds up against a held jump.

For the jump I keep the released value in a local, Soltado, and still assert it equals the same expression to three decimals. Then, following the pattern other tests in the file already use, I call Escena.Construir for a fresh world. There I run Aterrizar with Z held for six frames, which matches the one frame of Z plus the five released frames of the first scenario. The held vertical speed must be greater than Soltado. I choose a strict "greater than" rather than an exact value. The file's comments contrast the release step with the 9.81 * 3 / 60 step seen in the wall-slide test, and gravity scale 3 is what the bullet test expects to be restored. So the held jump probably gives 12 - 5 * 0.4905 = 9.5475 against the released 8.73. But the comparison is exactly what the name asserts, and it does not bet on that inference.

The shooting test fires with C and then LeftArrow, and expects a velocity of (-35, 0), no parent and CanShoot false. The name says the bullet goes in the pressed direction, yet only one direction is pressed. A Theory with the arrow name and the expected components as parameters covers left, right and up with the same body. Left keeps its exact (-35, 0). Right is (35, 0) by symmetry. Up is (0, 35), since the parry test already fires with C and UpArrow. The exact zero on the other axis for the left shot suggests the bullet does not take gravity in those two frames, so exact comparisons are fair for all three. The detached parent and the blocked CanShoot are asserted for every direction, which sharpens those checks too. I write the InlineData values as float literals so xUnit does not have to convert ints to the float parameters. The parameter names follow the file's habit of capitalised locals: Flecha, X, Y. The comment that speaks only of firing left has to be reworded so it stays true for all three rows.

The ripple test sends Ripple 2 3 and checks that the centre is (2, 3) with amount 45. It then sends LittleRipple 0 0 and checks only the amount of 25. Since Ripple clearly centres the material on its arguments, LittleRipple 0 0 should move the centre back to the origin. If it ignored its arguments the centre would still read (2, 3), and nothing would notice. Asserting _CenterX and _CenterY of 0 after that frame closes the gap. It works only because the first call moved the centre away from the origin, so the check is meaningful as ordered.

The blood-mark test runs Aterrizar and a spike touch in one chunk, takes the mark from MarcaDeSangre, destroys it through its event, and expects the destroyed object to convert to false. It never shows that the mark comes from the death rather than from the scene. I split the chunk so Aterrizar runs first and then assert that MarcaDeSangre returns null. That helper probably returns null when no mark exists, since the spike test asserts NotNull on it to prove a mark appeared. The touch and eight frames follow, and the rest of the test is unchanged.

I considered asserting the sprite rotation range for the left run, or a decay of the ripple amount to zero to match "SeApaga". I rejected both because I would be inventing the numbers. The rotation for facing left and the ripple's decay time appear nowhere in what the tests already establish. Every new expected value here is either an existing value, its mirror, or a comparison between two values the game already produces.

Edge cases: the left run starts from the same landing point as the right run and covers the same distance, at most about two units in 20 frames, so it should not reach a wall any sooner than the right run does. In the held jump, holding Z on the ground only launches once, because after the first frame the character is airborne. The upward shot is fired mid-fall like the left one, since neither test lands first.

Example: today, SaltaDesde... asserts 8.73 after release and stops there. With the change it still asserts 8.73, and in the second world asserts a held speed above 8.73, probably 9.5475. Another example: for DisparaLaBala with RightArrow, today nothing checks it. With the Theory the velocity must equal (35, 0), the parent must be null and CanShoot false.

Nothing outside this test class changes. The helpers Correr, Rb, Objeto, Pj, MarcaDeSangre, Escena.Construir and the Aterrizar script are used exactly as the existing tests use them. The only new attributes, Theory and InlineData, come from the Xunit namespace already imported.

@@ -26,6 +26,19 @@
     }
 
     [Fact]
+    public void CorreHaciaLaIzquierdaHastaLaVelocidadMaximaYFrenaHastaCero()
+    {
+        Correr(Aterrizar + "\nhold LeftArrow\nframes 20");
+        // Running left mirrors running right: the same cap of 7 with the sign turned, checked to
+        // three decimals.
+        Assert.Equal(-7, Rb("Personaje").velocity.x, 3);
+
+        Correr("release LeftArrow\nframes 20");
+        // Braking from a leftward run must also end at exactly 0.
+        Assert.Equal(0, Rb("Personaje").velocity.x);
+    }
+
+    [Fact]
     public void SaltaDesdeElSueloYSoltarZAcortaLaSubida()
     {
         Correr(Aterrizar + "\nhold Z\nframes 1");
@@ -35,7 +48,14 @@
         Correr("release Z\nframes 5");
         // The expected value is 12 minus five steps of 9.81 * 4 / 60 = 0.654 each: 12 - 3.27 =
         // 8.73. This is a steeper step than the 9.81 * 3 / 60 of the wall-slide test.
-        Assert.Equal(12 - 5 * 9.81f * 4 / 60, Rb("Personaje").velocity.y, 3);
+        float Soltado = Rb("Personaje").velocity.y;
+        Assert.Equal(12 - 5 * 9.81f * 4 / 60, Soltado, 3);
+
+        Escena.Construir();
+        // Second scenario: the same six frames with Z held throughout must leave the character
+        // rising faster than the released jump, or releasing Z would not be shortening anything.
+        Correr(Aterrizar + "\nhold Z\nframes 6");
+        Assert.True(Rb("Personaje").velocity.y > Soltado);
     }
 
     [Fact]
@@ -62,13 +82,16 @@
         Assert.Equal(Mathf.Abs(Caida * 0.45f) + 12, Rb("Personaje").velocity.y, 3);
     }
 
-    [Fact]
-    public void DisparaLaBalaEnLaDireccionPulsada()
-    {
-        Correr("hold C\nframes 2\nhold LeftArrow\nframes 2");
-        // Fired left, the bullet moves at 35 along x only and is detached from the character. No
-        // further shot is allowed while it is out.
-        Assert.Equal(new Vector2(-35, 0), Rb("Bala").velocity);
+    [Theory]
+    [InlineData("LeftArrow", -35f, 0f)]
+    [InlineData("RightArrow", 35f, 0f)]
+    [InlineData("UpArrow", 0f, 35f)]
+    public void DisparaLaBalaEnLaDireccionPulsada(string Flecha, float X, float Y)
+    {
+        Correr("hold C\nframes 2\nhold " + Flecha + "\nframes 2");
+        // Whatever arrow is pressed, the bullet moves at 35 along that axis only and is detached
+        // from the character. No further shot is allowed while it is out.
+        Assert.Equal(new Vector2(X, Y), Rb("Bala").velocity);
         Assert.Null(Objeto("Bala").transform.parent);
         Assert.False(Pj.CanShoot);
     }
@@ -285,12 +308,19 @@
 
         Correr("send Camara LittleRipple 0 0\nframes 1");
         Assert.Equal(25, Onda.GetFloat("_Amount"));
+        // LittleRipple also recentres the effect on the point it is given, here back at the origin.
+        Assert.Equal(0, Onda.GetFloat("_CenterX"));
+        Assert.Equal(0, Onda.GetFloat("_CenterY"));
     }
 
     [Fact]
     public void LaMarcaDeSangreSeBorraConSuEvento()
     {
-        Correr(Aterrizar + "\ntouch Personaje Pinchos 0 1\nframes 8");
+        Correr(Aterrizar);
+        // Before the death there is no mark, so the one found afterwards comes from the spikes.
+        Assert.Null(MarcaDeSangre());
+
+        Correr("touch Personaje Pinchos 0 1\nframes 8");
         GameObject Marca = MarcaDeSangre();
         Marca.SendMessage("DestruirSangre");
         // The destroyed mark converts to false through Object's implicit bool.
